The one-line description of an identity document runs its details together without saying which is which. If only the series or only the number is filled in, the two cases read exactly the same. An issuer name that contains commas blends into its neighbours, and the issue date changes form with the workstation's regional settings, so day and month can be confused. The description should make every detail recognisable on its own and always write the date as day.month.year. Details that are not filled in must leave no trace, and the order must stay as it is.

GetDescription hands six values to StringExtensions.JoinNonEmptyOnly with ", " as the separator: the kind code, the short name, the series, the number, the issuer and the issue date. Judging by its name, and by the comment about null entries, the helper drops whatever is empty. What comes out is a list of bare values whose meaning depends entirely on position.

Position is precisely what is lost when an entry is dropped. As long as all six values are filled in, a reader who knows the order can count along. Once one is missing, everything after it moves up a place and nothing in the text says so. That is the root of the problem: the join is lossy, and the values carry no names of their own to make up for it.

A concrete pair shows it. Take a card with Code "10" and ShortName "Паспорт", CardNumber "123456", and no series, issuer or date. The present lines give "10, Паспорт, 123456". Now put "123456" into CardSeries and leave CardNumber null: the result is again "10, Паспорт, 123456". Two different states of the object produce one text, and the person reading it cannot tell that in the second case the value sits in the wrong field.

The issuer makes it worse, because it is free text and may contain the same ", " that separates the parts. An issuer such as "ОВД, Центральный район" looks like two entries. The kind code has a milder form of the same trouble: with no short name, a lone "10" could be a code or a series.

The date is a second source of ambiguity in the same line. CardDate?.ToShortDateString() follows the current culture, so 1 February 2010 typically appears as "01.02.2010" under Russian settings and "2/1/2010" under US ones. The latter can be read as 2 January. The existing comment shows that the culture dependence is known, but for a line meant to identify a document I consider it a defect: one document should have one description wherever it is produced.

My remedy is to give each value a short caption and leave the join alone. The code becomes "код 10", the series "серия 4510", the number "№ 123456", the issuer "кем выдан: ..." and the date "дата выдачи 01.02.2010". The short name stays bare. It is the natural title of the document, and as the only part without a caption it is still recognisable.

I considered keeping the empty positions instead, so that a missing series would show as two commas in a row. That preserves the information for someone who counts, but it reads badly and does nothing for commas inside the issuer. Changing the separator to something rarer has the opposite weakness: it helps the issuer and leaves the series and number indistinguishable. Captions deal with both.

Captions bring one trap, which is a caption with nothing behind it. If I simply prefixed each value, a null series would turn into "серия ", which is no longer empty, and the join would keep it. So the captioning step has to return null for a missing value, and the join then receives the same kind of null entry it already receives today from a null Card or an absent date.

This matters for a caller I know of: the contragent information calls PersonalDoc?.GetDescription() and also resets its document to a new PersonalDocBl with a new IdentityDocBl. Assuming a fresh card has no code or short name, which is probably so, such a document must go on contributing no text. With the null rule it does, since none of the captions appears.

I treat a captioned value made up only of whitespace as missing too. Otherwise a stray space in the number field would print a lone "№". I do not trim values that have content: the task is to name the details, not to tidy what was entered, and CardSeries and the other properties keep returning exactly what they were given. The short name goes to the join unchanged, as now.

For the date I use an explicit "dd.MM.yyyy" pattern together with CultureInfo.InvariantCulture. The pattern alone is not enough, because a culture with a different default calendar would still change the year. This needs System.Globalization among the usings. The time of day continues to be left out of the text, and a null CardDate yields null before any formatting happens.

With everything filled in, the values "21", "Паспорт", "4510", "123456", "ОВД, Центральный район" and 1 February 2010 give "21, Паспорт, 4510, 123456, ОВД, Центральный район, 01.02.2010" today under Russian settings. The new result is "код 21, Паспорт, серия 4510, № 123456, кем выдан: ОВД, Центральный район, дата выдачи 01.02.2010". The comma within the issuer is still there, but the captions on either side mark where the name begins and ends. The earlier pair now separates into "код 10, Паспорт, № 123456" and "код 10, Паспорт, серия 123456".

The text does change for everyone who displays it, and that is the point of the work. The method's name, signature and part order stay put, so callers compile as before. What I still have to check is whether anything stores the line or compares it with an older one; a description is probably only shown to people, but a saved copy would no longer match. The captions and the date pattern are constants, so the serialized shape of this [Serializable] class gains no fields. The file's opening summary and the comment inside the method also need to describe the new wording and the fixed date form.

Tests should pin the full line above, and the number-only and series-only cases side by side with an assertion that they differ. A document with nothing filled in should show no captions, and so should one whose series is a single space. Finally, the same document should be described under two current cultures, say ru-RU and en-US, with equal results, since that is the property a later return to ToShortDateString would quietly break.

@@ -3,12 +3,15 @@
  * series, number, issue date and issuer. The Card setter moves this object's OnPropertyChanged
  * handler from the old card to the new one, so edits inside the card surface here as
  * "Card.<property>" notifications. Clone gives the copy its own cloned card, and GetDescription
- * joins the parts into one comma-separated line.
+ * joins the parts into one comma-separated line. Every part except the short name of the document
+ * kind carries a caption there, so it stays recognisable when its neighbours are missing, and the
+ * issue date has the same form under any regional settings.
  */
 namespace Priledor.Lorlenor.Cmn.Common.Bl.Nsi
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Extensions;
 
     /// <summary>
@@ -17,6 +20,28 @@
     [Serializable]
     public class PersonalDocBl : BaseObservableBl
     {
+        /// <summary>
+        /// Формат даты выдачи в описании, не зависящий от региональных настроек
+        /// </summary>
+        private const string DescriptionDateFormat = "dd.MM.yyyy";
+
+        // Подпись кода вида документа в описании
+        private const string CodeCaption = "код";
+
+        // Подпись серии документа в описании
+        private const string SeriesCaption = "серия";
+
+        // Подпись номера документа в описании
+        private const string NumberCaption = "№";
+
+        // Подпись организации, выдавшей документ, в описании.
+        // The issuer is free text and may contain commas, so its caption ends with a colon to show
+        // where the name starts.
+        private const string IssuerCaption = "кем выдан:";
+
+        // Подпись даты выдачи документа в описании
+        private const string IssueDateCaption = "дата выдачи";
+
         /// <summary>
         /// Документ, удостоверяющий личность
         /// </summary>
@@ -169,22 +194,62 @@
         }
 
         /// <summary>
-        /// Получить описание
-        /// </summary>
-        /// <returns>Описание</returns>
+        /// Получить описание, в котором каждая часть, кроме краткого наименования вида документа,
+        /// снабжена подписью
+        /// </summary>
+        /// <returns>
+        /// Описание; незаполненные реквизиты в него не попадают, дата выдачи указывается
+        /// в формате дд.ММ.гггг
+        /// </returns>
         public string GetDescription()
         {
             const string Separator = ", ";
             // The parts are joined in a fixed order: kind code, short name, series, number,
-            // issuer, then the issue date in the current culture's short date format. A null Card
-            // or a missing date contributes null entries instead of throwing.
+            // issuer, then the issue date. Empty parts are dropped by the join, so position alone
+            // does not tell a series from a number; the captions do. The short name is the only
+            // part without a caption. A null Card or a missing date contributes null entries
+            // instead of throwing.
             var description = StringExtensions.JoinNonEmptyOnly(
                 Separator,
                 new[]
                     {
-                        Card?.Code, Card?.ShortName, CardSeries, CardNumber, DocIssuer, CardDate?.ToShortDateString()
+                        AddCaption(CodeCaption, Card?.Code),
+                        Card?.ShortName,
+                        AddCaption(SeriesCaption, CardSeries),
+                        AddCaption(NumberCaption, CardNumber),
+                        AddCaption(IssuerCaption, DocIssuer),
+                        AddCaption(IssueDateCaption, FormatIssueDate(CardDate))
                     });
             return description;
         }
+
+        /// <summary>
+        /// Представить дату выдачи в виде, одинаковом для любых региональных настроек
+        /// </summary>
+        /// <param name="date">Дата выдачи</param>
+        /// <returns>Дата в формате дд.ММ.гггг или null, если дата не задана</returns>
+        private static string FormatIssueDate(DateTime? date)
+        {
+            // The invariant culture fixes the calendar as well as the order of day and month.
+            return date?.ToString(DescriptionDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Добавить подпись к значению реквизита
+        /// </summary>
+        /// <param name="caption">Подпись</param>
+        /// <param name="value">Значение реквизита</param>
+        /// <returns>Значение с подписью или null, если реквизит не заполнен</returns>
+        private static string AddCaption(string caption, string value)
+        {
+            // A caption without a value would no longer be empty and would survive the join, so a
+            // blank value has to stay null here.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return caption + " " + value;
+        }
     }
 }
